The main window test can stall the whole test run. It waits for the window's thread with no limit, so a dialog that nobody closes keeps it waiting for good, with no hint of how far it got. An exception thrown inside one of the window's own event handlers is not reported as that test's failure either. We want a window run in the tests to end within a limit the test can choose, to fail with a message saying what the window was doing, and to surface handler exceptions as they were thrown. Cover both cases with tests.

RunWindow puts a form on a fresh STA thread, calls Application.Run there, and then calls thread.Join() with no argument. Everything after that depends on the message loop ending by itself. If it does not, Join never returns, the test never finishes, and the runner shows only a test that is still going.

The main window test makes that easy to reach. Its started handler sets up a timer of 500 ms, clicks the help item and then closes the form. The click opens a message box and, as the box is modal, the handler sits inside help.PerformClick() until something closes it. The timer does that, but it stops itself on its first tick. A second box, or a question asked while the form closes, finds no one left to dismiss it. The test is then stuck with nothing to say which box it was.

The second gap is in how faults travel. The try around Application.Run looks as if it catches whatever goes wrong on that thread, but Windows Forms normally catches exceptions from event handlers inside the loop. Without a ThreadException handler it shows its own exception dialog instead of letting them leave Application.Run. So a null menu item in the started handler, for instance, would not reach the catch; it would put up one more dialog, and the unlimited Join would wait behind it. The two weaknesses feed each other, which is why I treat them as one job.

For the faults I subscribe to Application.ThreadException inside the thread body, since that event belongs to the thread that subscribes. The handler records the exception and calls Application.ExitThread, which ends the loop. The alternative is to switch the thread to the mode where exceptions are thrown through the loop, but that sends them across native window callbacks, which I trust less than a plain handler. The existing catch stays for anything that does come out of Application.Run, and both places keep the first fault only, because later ones are usually consequences of it.

For the limit, RunWindow gets an optional number of milliseconds, 120000 by default. That is generous on purpose: the main window has real start-up work, and the limit is there to end a stall, not to measure speed. A timer on the window's own thread would be another way, but it only fires while that thread pumps messages, so a handler in an endless loop would defeat it. Joining with a limit from the test's thread covers both situations.

Giving up on the wait is not enough, because the window would stay on the desktop while the next tests run. When the limit passes I post Application.ExitThread to the form. A modal dialog's loop still takes posted calls, so the usual stall, an unanswered box, is unwound properly. If the thread is truly stuck the posted call is never handled; for that I mark the thread as a background thread, so it cannot keep the process alive. The post happens only if the form has a handle, since BeginInvoke refuses a form without one.

The order of the checks after the wait matters. A recorded fault is rethrown before the time-out is considered, so if a handler fails and the thread then also fails to end, the test names the cause and not the symptom. I rethrow through ExceptionDispatchInfo instead of throw fault, because a plain throw on the test's thread resets the stack trace to RunWindow, and the line that matters is the one in the handler.

A time-out alone would still leave someone guessing, so RunWindow also takes an optional delegate that gives the current step as text. The main window test keeps a string for it: starting, reading the menus, the help command, closing. The timer adds the title of each dialog it dismisses. I prefer this to having the test's thread look through Application.OpenForms after the limit, as reading window texts from another thread can itself block when the owner is stuck. The delegate only reads a string.

Take a plain form whose Shown handler throws an InvalidOperationException with the text "from a handler". Under the present lines the exception goes to the Windows Forms dialog, fault stays null, and Join() waits until a person closes things by hand. Under the new lines the ThreadException handler stores that same object, the loop exits, Join returns true and RunWindow throws it to the caller.

Take next a form whose Shown handler opens a second form with ShowDialog and never closes it, run with a limit of 3000. At present Join() does not return. With the limit, Join gives false after three seconds, the exit is posted, and a TimeoutException comes out reading "The window was still open after 3000 ms, at step: dialog open".

Those two examples are the tests I want. The first checks with Assert.Same that the exception is the very object thrown, so wrapping or replacing it would show. The second checks the step and the limit in the message, and then joins the window's thread with ten seconds of patience, which pins down that the window really goes away and does not just get abandoned. Both use plain forms, so the remark that MenuParser allows one main window a test run still holds.

The rest of the main window test keeps its meaning. It clicks the same item, closes the same form and gathers the same values, and when its loop ends normally with no fault, RunWindow returns just as it does now. Both new parameters are optional, so a call that passes only a form still compiles. I write the thread types with their full names, as RunWindow already does, because importing System.Threading would make the bare Timer ambiguous with the Windows Forms one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Hmi.BaseTool;
@@ -23,18 +24,31 @@
 
         // The main window runs its own message loop on a thread of its own, as the program's
         // main thread does, so the test runner's threads keep no window state.
-        private static void RunWindow(Form form)
+        // A window still open after limitMs is ended and fails the test with what step() says.
+        private static void RunWindow(Form form, Func<string> step = null, int limitMs = 120000)
         {
             Exception fault = null;
             var thread = new System.Threading.Thread(() =>
             {
+                // The loop keeps exceptions of event handlers to itself and reports them only here.
+                Application.ThreadException += (s, e) =>
+                {
+                    fault = fault ?? e.Exception;
+                    Application.ExitThread();
+                };
                 try { Application.Run(form); }
-                catch (Exception ex) { fault = ex; }
+                catch (Exception ex) { fault = fault ?? ex; }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            // A thread that is stuck for good must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-            if (fault != null) throw fault;
+            bool ended = thread.Join(limitMs);
+            // The loop of an open dialog takes this call too.
+            if (!ended && form.IsHandleCreated) form.BeginInvoke(new Action(Application.ExitThread));
+            if (fault != null) ExceptionDispatchInfo.Capture(fault).Throw();
+            if (!ended)
+                throw new TimeoutException("The window was still open after " + limitMs + " ms, at step: " + (step == null ? "not given" : step()));
         }
 
         // MenuParser is one per program and builds the menus once, so one main window a test run.
@@ -57,8 +71,10 @@
             ToolStripMenuItem help = null, checkVersion = null;
             ToolStripItem fileSecond = null;
             var dialogs = new List<string>();
+            string step = "main window starting";
             frame.Events.OnMainFormStarted += (s, e) =>
             {
+                step = "reading the menus";
                 shown = form.MenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Name).ToList();
                 firstText = form.MenuStrip.Items[0].Text;
                 shownStrips = form.ToolStrip.Count;
@@ -75,14 +91,17 @@
                     foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
                         dialogs.Add(dialog.Text);
+                        step += ", closed dialog " + dialog.Text;
                         dialog.Close();
                     }
                 };
                 timer.Start();
+                step = "help command";
                 help.PerformClick();
+                step = "main window closing";
                 form.Close();
             };
-            RunWindow(frame.IMainForm.MForm);
+            RunWindow(frame.IMainForm.MForm, () => step);
 
             Assert.Equal(menus, shown);
             Assert.Equal(LanguageHelper.Ins.GetValueFromText(menus[0]), firstText);
@@ -95,6 +114,36 @@
             // "#Separator" is a separator, not a unit.
             Assert.IsType<ToolStripSeparator>(fileSecond);
             Assert.Contains(LanguageHelper.Ins.GetValueFromText("提示"), dialogs);
+        }
+
+        [Fact]
+        public void FaultInAWindowsEventHandlerComesOutOfTheRun()
+        {
+            var thrown = new InvalidOperationException("from a handler");
+            var form = new Form();
+            form.Shown += (s, e) => { throw thrown; };
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => RunWindow(form)));
+        }
+
+        // The limit has to hold while a dialog keeps the window waiting, and the window's thread has to end.
+        [Fact]
+        public void WindowHeldByAnOpenDialogEndsAtTheLimitAndNamesItsStep()
+        {
+            string step = "window starting";
+            System.Threading.Thread windowThread = null;
+            var form = new Form();
+            form.Shown += (s, e) =>
+            {
+                windowThread = System.Threading.Thread.CurrentThread;
+                step = "dialog open";
+                using (var dialog = new Form()) dialog.ShowDialog(form);
+            };
+
+            var ex = Assert.Throws<TimeoutException>(() => RunWindow(form, () => step, 3000));
+
+            Assert.Contains("dialog open", ex.Message);
+            Assert.Contains("3000", ex.Message);
+            Assert.True(windowThread.Join(10000));
         }
 
         [Fact]
